Battle awards are hard to read. Every award puts its own line on screen, only five lines fit, and a quick run of kills pushes a level or trophy message off before anyone reads it. Nothing says what a battle earned in all.

While its line still shows, the same battle award should join that line with the total and a count, swelling briefly. When space runs out, battle award lines should give way first. Losses need their own colour, lines should fade out, and the end of a battle should show its net earnings for longer. Gifts and purchases keep separate lines.

Add builds a finished string such as "+25 BRV  ·  enemy killed" and hands it to Popup. Popup stores the text with an expiry three seconds ahead and, once there are more than five entries, removes the one at index 0. By then the amount and the reason are baked into text, so the list cannot tell that two entries are the same award, or that one entry is an award and another a level message.

That is the root of the crowding. Suppose a level line is at the top and five Add(25, "enemy killed") calls follow within three seconds for a player without VIP. The fifth makes six entries, index 0 goes, and index 0 is the level line. What remains is five identical lines of +25, which is the least informative result possible.

With the new lines the first call opens one award line and the next four find it still open. The screen holds the level line and a single "+125 BRV  ·  enemy killed  ×5", assuming WELang.T returns the reason as it is. For a VIP player each 25 becomes 37, because the integer half of 25 is 12, and two of them read +74 with ×2. The sum uses the amount after the VIP share, so the line agrees with what is credited to the balance.

To make this possible an entry has to carry data rather than only text, so I replace the key and value pair with a small private class holding the reason, sum, count and expiry. I could instead compare strings and parse the number back out of the text, but that breaks as soon as a translated reason contains digits. Raising the limit of five would only cover more of the screen with the same repetition.

Popup keeps its signature and meaning for everyone who has a plain message to show. Only Add takes the new route, through a private Award method. Its callers, such as the network client passing on an amount and a message, change nothing and get merging for free.

Merging is limited to battle awards, using the battle flag that Add already applies to the VIP share. A gift or a purchase is a separate event the player wants to see confirmed by itself, so two equal ones stay two lines. Gains and losses with the same reason also stay apart: a sum that drifts towards zero would hide both, and the sign decides the colour. Add returns early for an amount of zero, so neither sum can ever sit at zero.

Each merge renews the three seconds, so a steady run keeps one line alive with a growing total. I think that is right, since it acts as a running count. The drawback is that a line changing in place is easier to miss than a new one appearing, so it swells by a fifth and settles over a quarter of a second. At 0.028 of the screen height the text peaks near 0.034, inside the row height of 0.045.

Merging alone does not fully protect messages, because several different reasons can still fill the list. When a sixth line arrives I therefore look for the oldest open battle award among the earlier lines and drop that, and fall back to index 0 when there is none. The search has to leave out the line just added. Otherwise an award arriving under five messages would be the only candidate and would remove itself before being drawn.

The recap needs a tally: a net sum and a number of awards, both updated in Add for battle amounts only. The number matters because a net of zero can mean either nothing happened or that gains and losses cancelled. I show nothing in the first case and the honest "0 BRV" in the second. The line stays eight seconds instead of three, since it appears once and probably lands while the screen is changing.

Detecting the end is the subtle part. Update only compares WEBattle.Instance with the remembered battle, and an engine object that has been destroyed compares equal to null. When a battle is torn down and Instance becomes empty, b != battle is false, so that condition never notices the end. A separate watching flag covers it: if it is set and there is either no battle or a different one, the recap is due. A battle replaced directly by another takes the same path.

The recap also closes the open award lines, so the first kill of the next battle does not join a total from the previous one. The tally is zeroed when the host starts watching a battle, not only after the recap, because an award arriving between battles would otherwise leak into the next total. The cost is that a bonus credited after the battle object is gone still gets its own line but misses the recap. Whether the victory bonus can arrive that late still has to be checked.

Drawing becomes per line. The colour starts from the present green-yellow, or a soft red for a negative amount, and its alpha falls over the last 0.6 seconds. Font size and colour move into the loop because they now differ between lines. The expiry sweep and the repaint check stay where they are, so lines keep expiring on every GUI event. A merged line can outlive one below it, which is harmless because rows come from the current index.

Nothing stored is affected. The balance is written by the same SetInt call, and the XP and quest calls after the popup receive the same arguments. The tally lives in memory only. One new phrase, "Battle earnings", goes through WELang.T; I expect unknown phrases come back unchanged, as reasons handed in from elsewhere already rely on that, but a translation entry is probably worth adding separately.

A test should pin two equal battle awards inside three seconds giving one line with the sum and ×2, and the same two more than three seconds apart giving separate lines. It should check that a gain and a loss with one reason do not merge, that two gifts do not either, and that five messages followed by an award keep the award and lose the oldest message. For the recap, it should cover a battle destroyed with nothing after it, a battle replaced at once, and one without awards, which stays silent.

@@ -20,6 +20,16 @@
 
     /// <summary>Awards shown in the armory: an enemy killed is worth 25 BRV.</summary>
     const int KillReward = 25;
+
+    /// <summary>How long a popup stays, how long the recap of a battle stays, and the last part
+    /// of that time, spent fading out. In seconds.</summary>
+    const float PopupTime = 3f, RecapTime = 8f, PopupFade = 0.6f;
+
+    /// <summary>How long a line that has just grown takes to settle, in seconds.</summary>
+    const float PopupPulse = 0.25f;
+
+    /// <summary>The most lines on screen at once.</summary>
+    const int PopupMax = 5;
 
     /// <summary>The reason of the last failed Buy, for the player.</summary>
     public static string FailText { get; private set; } = "";
@@ -145,7 +155,8 @@
     // ------------------------------------------------------------------ earning
 
     /// <summary>Credits an award or a purchase. VIP players earn half as much again in battle;
-    /// battle awards also bring XP and count for the daily quests.</summary>
+    /// battle awards also bring XP, and count for the daily quests and for the recap shown
+    /// when the battle ends.</summary>
     public static void Add(int amount, string why)
     {
         if (amount == 0) return;
@@ -154,7 +165,8 @@
         if (amount > 0 && battle && WEAccount.Vip) amount += amount / 2;
         PlayerPrefs.SetInt("we.brv", Mathf.Max(0, Balance + amount));
         WESaveLater.Mark();
-        Popup((amount > 0 ? "+" : "") + amount + " BRV" + (why.Length > 0 ? "  ·  " + WELang.T(why) : ""));
+        if (battle) { earned += amount; awards++; }
+        Award(amount, why, battle);
         WEXp.Gain(amount, why, !WENet.Active);
         WEQuests.Count(why);
     }
@@ -261,16 +273,75 @@
 
     // ------------------------------------------------------------------ popups and awards
 
-    static readonly List<KeyValuePair<string, float>> popups = new List<KeyValuePair<string, float>>();
+    /// <summary>One line over the screen. An award keeps its sum and the number of times it
+    /// came, so that the same award can join it while it shows.</summary>
+    sealed class Line
+    {
+        public string Text, Why;
+        public int Amount, Count;
+        public bool Open;                 // a battle award that takes more of its kind
+        public float Until, Grown = -1f;  // when it goes, when it last took one more
+    }
+
+    static readonly List<Line> popups = new List<Line>();
     static Host host;
 
-    /// <summary>A short line over the screen for a few seconds: awards, levels, trophies.</summary>
+    /// <summary>What the battle brought so far: the net sum and the number of awards.</summary>
+    static int earned, awards;
+
+    /// <summary>A short line over the screen for a few seconds: levels, trophies and other
+    /// messages. Awards have lines of their own, see Award.</summary>
     public static void Popup(string text)
     {
         if (string.IsNullOrEmpty(text)) return;
-        popups.Add(new KeyValuePair<string, float>(text, Time.unscaledTime + 3f));
-        if (popups.Count > 5) popups.RemoveAt(0);
-    }
+        Show(new Line { Text = text }, PopupTime);
+    }
+
+    /// <summary>The line of an award. In battle the same award coming again while its line
+    /// shows joins that line, gains and losses apart.</summary>
+    static void Award(int amount, string why, bool battle)
+    {
+        float now = Time.unscaledTime;
+        Line line = battle ? popups.Find(p => p.Open && p.Until > now && p.Why == why && (p.Amount > 0) == (amount > 0)) : null;
+        if (line == null)
+        {
+            line = new Line { Why = why, Open = battle };
+            Show(line, PopupTime);
+        }
+        else
+        {
+            line.Until = now + PopupTime;
+            line.Grown = now;
+        }
+        line.Amount += amount;
+        line.Count++;
+        line.Text = Signed(line.Amount) + (why.Length > 0 ? "  ·  " + WELang.T(why) : "")
+            + (line.Count > 1 ? "  ×" + line.Count : "");
+    }
+
+    /// <summary>Says what the battle brought, if there was any award, and closes its award
+    /// lines so that the next battle opens its own.</summary>
+    static void Recap()
+    {
+        if (awards > 0)
+            Show(new Line { Text = WELang.T("Battle earnings") + "  ·  " + Signed(earned), Amount = earned }, RecapTime);
+        earned = awards = 0;
+        foreach (Line p in popups) p.Open = false;
+    }
+
+    /// <summary>Puts a line under the others. When there is no room the oldest battle award
+    /// makes way, or the oldest line if there is none.</summary>
+    static void Show(Line line, float seconds)
+    {
+        line.Until = Time.unscaledTime + seconds;
+        popups.Add(line);
+        if (popups.Count <= PopupMax) return;
+        // The line just added is left out of the search, or it could remove itself.
+        int oldest = popups.FindIndex(0, popups.Count - 1, p => p.Open);
+        popups.RemoveAt(oldest < 0 ? 0 : oldest);
+    }
+
+    static string Signed(int amount) { return (amount > 0 ? "+" : "") + amount + " BRV"; }
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Boot()
@@ -281,19 +352,28 @@
         host = go.AddComponent<Host>();
     }
 
-    /// <summary>Watches the battle for kills to reward and draws the popups.</summary>
+    /// <summary>Watches the battle for kills to reward and for its end, and draws the
+    /// popups.</summary>
     sealed class Host : MonoBehaviour
     {
+        static readonly Color GainColor = new Color(0.86f, 0.9f, 0.5f);
+        static readonly Color LossColor = new Color(0.95f, 0.5f, 0.4f);
+
         readonly Dictionary<WEBrain, int> kills = new Dictionary<WEBrain, int>();
         WEBattle battle;
+        bool watching;
         GUIStyle style;
 
         void Update()
         {
             var b = WEBattle.Instance;
-            // A new battle starts its count from what each soldier already has.
+            // A destroyed battle compares equal to none at all, so its end needs a flag.
+            if (watching && (!b || b != battle)) { watching = false; Recap(); }
+            // A new battle starts its count from what each soldier already has, and its
+            // earnings from nothing.
             if (b != battle) { battle = b; kills.Clear(); }
             if (!b) return;
+            if (!watching) { watching = true; earned = awards = 0; }
             foreach (WEBrain s in WEBrain.All)
             {
                 if (!s) continue;
@@ -308,15 +388,23 @@
 
         void OnGUI()
         {
-            popups.RemoveAll(p => p.Value < Time.unscaledTime);
+            float now = Time.unscaledTime;
+            popups.RemoveAll(p => p.Until < now);
             if (popups.Count == 0 || Event.current.type != EventType.Repaint) return;
             float h = Screen.height;
             if (style == null) style = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontStyle = WEUiSkin.BoldStyle };
-            style.fontSize = Mathf.RoundToInt(h * 0.028f);
-            style.normal.textColor = new Color(0.86f, 0.9f, 0.5f);
             GUI.depth = -150;
             for (int i = 0; i < popups.Count; i++)
-                GUI.Label(new Rect(0f, h * (0.2f + 0.045f * i), Screen.width, h * 0.045f), popups[i].Key, style);
+            {
+                Line line = popups[i];
+                // A line that has just grown swells for a moment; every line fades at its end.
+                float pulse = Mathf.Clamp01(1f - (now - line.Grown) / PopupPulse);
+                Color c = line.Amount < 0 ? LossColor : GainColor;
+                c.a = Mathf.Clamp01((line.Until - now) / PopupFade);
+                style.fontSize = Mathf.RoundToInt(h * 0.028f * (1f + 0.2f * pulse));
+                style.normal.textColor = c;
+                GUI.Label(new Rect(0f, h * (0.2f + 0.045f * i), Screen.width, h * 0.045f), line.Text, style);
+            }
         }
     }
 }
